The connection labels for a winding analysis test are hard to maintain. In each of the three HV modes, every terminal order is typed out twice and the phase captions are spelled out again, so one correction has to be made in several places and is easy to miss. Each terminal order should be stated once per mode, and the phase captions worked out in one place for all modes. The labels and keys returned for supported modes must stay exactly the same. A mode without labels should fail with an argument error naming that mode, not a NullReferenceException.

Each mode in InitLabels assigns a table of six rows by four cells. The first three cells are terminal names and the fourth is a phase caption. Rows 3 to 5 carry the same terminal names as rows 0 to 2, and only the caption differs: one phase in the upper half, two phases joined through TestPlanOverall_TwoPhaseFormat in the lower half. So half of the terminal text in every table is a copy of the other half.

The captions are duplicated the other way, across modes. The sequence A, B, C, then A-B, B-C, C-A appears in full in all three cases, which makes nine string.Format calls for three distinct results. Only a comment in the eHV_LV case says that the other two modes follow the same layout, and nothing enforces it. If someone changes the pairing in one mode and forgets another, the code still compiles and the user simply sees a wrong caption beside a connection.

What really varies by mode is a three by three block of terminal names, and I want the switch to hold only that. Everything else follows from the row index: the terminal order is the index modulo three, and the caption depends on which half of the range the index falls in. Once this is expressed in the loop that already builds the arrays, each fact has one home.

I considered keeping the six-row tables and only lifting the two-phase captions into three locals. That would remove the repeated string.Format calls, but the terminal orders would still be written twice and the caption column would still be repeated per mode. I also considered a static lookup from mode to terminal names. It would work, but the switch is already there and reads well, so replacing it would add movement without making a correction any easier.

The three phase texts stay as they are, read from SessionDtaPreferences.Current on every call, because the captions have to follow the user's current designations. I only gather them into saPhases so they can be indexed. For an order o, the single caption is saPhases[o] and the pair is saPhases[o] with saPhases[(o + 1) % 3]. The modulo gives the wrap from C back to A, and it also keeps C as the first argument of the last pair, as in the present row 5.

Take eHV_LV with phase texts "A", "B" and "C". At present key 1 comes from the row R, HV, B with caption "B", and key 4 comes from the row R, HV, B with the format applied to "B" and "C". Under the new loop, index 1 gives order 1 in the first half, so R, HV, B and "B". Index 4 gives order 1 again, now in the second half, so the same terminals and the format applied to saPhases[1] and saPhases[2], which are "B" and "C". Both arrays match what is returned today.

The wrap deserves the same check. For eHV_LV_TV, key 5 is now M1, HV2, HV1 with the format applied to C and A. The new code reaches order 2, takes the third terminal row, and pairs saPhases[2] with saPhases[0]. That mode also has a quirk: its first two terminal orders are identical, both HV1, HV2, M1, whereas the other two modes move the first terminal along. It may or may not be intended, and I have no basis for deciding, so I carry it over as it stands.

The second need is the failure path. saLabels starts as null, and if no case matches, the Length read after the switch throws a NullReferenceException that says nothing about the mode. I give the switch a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. The table variable then needs no null initialiser, because every path either assigns it or throws, and the compiler will hold any future case to that rule.

Returning an empty dictionary for an unknown mode is the softer option, and I reject it. A caller that indexes by connection would then fail later with a missing key, or show blank labels, further from the cause. An exception is already what happens, so only its type and message change. That is visible to anyone who catches NullReferenceException specifically, which is unlikely but is the one difference callers could notice, so I document the exception on the public method.

The reporting side asks for labels with EHVMode.ThreeTerminal, and the test assistant passes the instrument configuration straight in. ThreeTerminal is not one of the names in the case labels, so whether it shares a value with one of them still has to be checked. Either way the outcome is consistent: if it equals a handled value it gets the same six arrays as before, and if it does not, it already fails today and will now fail with a clearer message.

The result's shape must not move. Keys are still added in ascending order from 0 to 5, each with its own fresh four-element array and the caption at index 3. I take the loop bounds from the dimensions of the terminal table, so three orders give six entries and three terminals plus a caption give four elements. The header comment and the summary on InitLabels describe the layout, so they need to be reworded; the latter currently breaks off in mid-sentence.

Tests should pin all six arrays for each of the three modes against literal expected values, with distinct phase texts so that a swapped pair shows up. Keys 3 to 5 matter most, particularly key 5, because that is where the wrap and the argument order could go wrong. One more case should pass an undefined enum value, such as one cast from an unused integer, and expect ArgumentOutOfRangeException with eHVMode as the parameter name.

@@ -1,10 +1,12 @@
 /*
- * Builds the labels shown for each connection of a winding analysis test. For the chosen HV mode
- * it fills a six-row table, where each row holds three terminal names and a phase caption, and
- * then turns each row into a four-element string array keyed by its row index, 0 to 5.
+ * Builds the labels shown for each connection of a winding analysis test. The chosen HV mode
+ * selects three terminal orders, and each order is used twice: once with a single phase caption
+ * and once with a two-phase caption. Every result is a four-element string array, three terminal
+ * names and the caption, keyed by its connection index, 0 to 5.
  * InitConnectionLabels supplies a fresh dictionary and InitLabels fills it, reading the phase
  * captions from the current session preferences so they follow the user's phase designations.
  */
+using System;
 using System.Collections.Generic;
 using Obsaro.DtaCommon;
 
@@ -20,6 +22,7 @@
       /// Initializes the indexes and its labels for each connection on the
       /// different HV-MV-M1-M2 modes.
       /// </summary>      
+      /// <exception cref="ArgumentOutOfRangeException">The mode has no connection labels.</exception>
       public Dictionary<int, string[]> InitConnectionLabels(EHVMode eHVMode)
       {
          // A new dictionary on each call keeps the Add calls in InitLabels from meeting keys 0 to
@@ -31,7 +34,8 @@
       }
 
       /// <summary>
-      /// Initializes the indexes and its labels for each connection on the
+      /// Initializes the indexes and its labels for each connection on the given mode: its
+      /// three terminal orders with a single phase, then the same orders with two phases.
       /// </summary>
       /// <param name="eHVMode">type of connection</param>
       /// <param name="cGroupLabels">List of connections and its indexes</param>
@@ -42,61 +46,60 @@
          string sPhaseALabel = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseA);
          string sPhaseBLabel = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseB);
          string sPhaseCLabel = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseC);
-         // Only the three modes handled below assign a table; for any other mode this stays null
-         // and the Length read after the switch throws a NullReferenceException.
-         string[,] saLabels = null;
+         string[] saPhases = new string[]{ sPhaseALabel, sPhaseBLabel, sPhaseCLabel };
+         // One row per terminal order. Each mode below assigns its rows; any other mode throws.
+         string[,] saTerminals;
 
          switch(eHVMode)
          {
             //HV-MV
             case EHVMode.eHV_LV:
             {
-               // Rows 0 to 2 pair a terminal order with a single phase. Rows 3 to 5 repeat the
-               // terminal orders of rows 0 to 2 with two phases joined by the localized format,
-               // taken in the cycle A-B, B-C, C-A, and the other two modes follow the same layout.
-               saLabels = new string[,]{{ "HV", "R", "B", sPhaseALabel},
-                                        { "R", "HV", "B", sPhaseBLabel},
-                                        { "R", "B", "HV", sPhaseCLabel},
-                                        { "HV", "R", "B", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseALabel, sPhaseBLabel)},
-                                        { "R", "HV", "B", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseBLabel, sPhaseCLabel)},
-                                        { "R", "B", "HV", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseCLabel, sPhaseALabel)}};
+               // Only the terminal orders depend on the mode. The phase captions are the same
+               // for every mode and are added after the switch.
+               saTerminals = new string[,]{{ "HV", "R", "B"},
+                                           { "R", "HV", "B"},
+                                           { "R", "B", "HV"}};
                break;
                //HV-MV1
             }
             case EHVMode.eHV_LVLV2:
             {
-               saLabels = new string[,]{{ "HV1", "M1", "M2", sPhaseALabel},
-                                        { "M1", "HV1", "M2", sPhaseBLabel},
-                                        { "M1", "M2", "HV1", sPhaseCLabel},
-                                        { "HV1", "M1", "M2", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseALabel, sPhaseBLabel)},
-                                        { "M1", "HV1", "M2", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseBLabel, sPhaseCLabel)},
-                                        { "M1", "M2", "HV1", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseCLabel, sPhaseALabel)}};
+               saTerminals = new string[,]{{ "HV1", "M1", "M2"},
+                                           { "M1", "HV1", "M2"},
+                                           { "M1", "M2", "HV1"}};
                break;
                //HV1-HV2-M1
             }
             case EHVMode.eHV_LV_TV:
             {
-               saLabels = new string[,]{{ "HV1", "HV2", "M1", sPhaseALabel},
-                                        { "HV1", "HV2", "M1", sPhaseBLabel},
-                                        { "M1", "HV2", "HV1", sPhaseCLabel},
-                                        { "HV1", "HV2", "M1", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseALabel, sPhaseBLabel)},
-                                        { "HV1", "HV2", "M1", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseBLabel, sPhaseCLabel)},
-                                        { "M1", "HV2", "HV1", string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseCLabel, sPhaseALabel)}};
+               saTerminals = new string[,]{{ "HV1", "HV2", "M1"},
+                                           { "HV1", "HV2", "M1"},
+                                           { "M1", "HV2", "HV1"}};
                break;
+            }
+            default:
+            {
+               throw new ArgumentOutOfRangeException("eHVMode", eHVMode, "No connection labels are defined for this HV mode.");
             }
          }
 
-         // The table holds rows times four cells, so Length / 4 is the row count: 24 / 4 = 6,
-         // giving keys 0 to 5.
-         for (int i = 0; i < saLabels.Length / 4; i++)
+         // Keys 0 to 2 pair each terminal order with a single phase. Keys 3 to 5 repeat the orders
+         // with two phases joined by the localized format, in the cycle A-B, B-C, C-A.
+         int iOrders = saTerminals.GetLength(0);
+         int iTerminals = saTerminals.GetLength(1);
+         for (int i = 0; i < iOrders * 2; i++)
          {
-            // Each row is copied into its own array because a row of a two-dimensional array
-            // cannot be handed out as a string[]; element 3 is the phase caption.
-            string[] saGroup = new string[4];
-            for (int j = 0; j < saGroup.Length; j++)
+            int iOrder = i % iOrders;
+            // The terminal names come first and the phase caption is the last element.
+            string[] saGroup = new string[iTerminals + 1];
+            for (int j = 0; j < iTerminals; j++)
             {
-               saGroup[j] = saLabels[i, j];
+               saGroup[j] = saTerminals[iOrder, j];
             }
+            saGroup[iTerminals] = i < iOrders
+               ? saPhases[iOrder]
+               : string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, saPhases[iOrder], saPhases[(iOrder + 1) % saPhases.Length]);
             cGroupLabels.Add(i, saGroup);
          }
       }
